Only one tenant ever receives its starting data. The seed always fills in tenant 1 with roles, users, Ums defaults and default user permissions, and any tenant added to the host database later gets none of it, with no entry point to ask for it. Please let a caller seed a chosen tenant through `SeedHelper.SeedTenant(iocResolver, tenantId)`, giving it the same kinds of starting data without running the version updates. An id that is zero or negative should be refused. The host seed must keep doing what it does today, in the same order.

The gap comes from a fixed value. `SeedHostDb` builds `TenantRoleAndUserBuilder` with the literal 1, and `LordavoSeedHostDb` builds `UmsDefaultTenantBuilder` with the same literal. Both builders already accept a tenant id, so the ability to work on another tenant seems to be there, but nothing in this class lets a caller supply the id. A second tenant therefore stays without the roles, users and permissions that tenant 1 receives, unless other code runs the builders by hand.

Running them by hand is awkward because the sequence matters. The roles and users come first, then `UmsDefaultTenantBuilder.Create`, and `CreateDefaultUserPermissions` comes last on that same builder instance. A caller would also have to obtain a host-side context in a suitable unit of work and set `SuppressAutoSetTenantId`. This class already knows all of that, so I want the new entry point here, and I want the sequence written down once.

The obstacle to sharing it is the version update chain, which the host seed runs between the two Ums calls. I keep it there by making one private method, `SeedTenantData`, that takes the tenant id and an optional action to run at that point. The host seed passes `UpdateHostDb`; the tenant seed passes nothing. I considered copying the builder calls into a second method, but two copies would drift apart as soon as somebody adds a builder to one of them. Splitting the sequence into a before half and an after half would also work, yet the Ums builder would then have to travel between them.

I leave the updates out of the tenant path on purpose. They belong to the host database and its stored version, not to a single tenant, and filling in one tenant should not quietly move the whole database forward or grant permissions to roles elsewhere. The consequence is an ordering rule: the host seed has to have run first. I put that in the documentation of `SeedTenant`, since a caller cannot guess it from the signature.

For the host seed the sequence is unchanged. After the default tenant is created, tenant 1 goes through the role and user builder, then the Ums `Create`, then `UpdateHostDb`, then the default user permissions. With the new code, `SeedTenantData(context, DefaultTenantId, UpdateHostDb)` makes those calls in the same order on the same context. The constant is still 1, and its comment keeps the existing warning that the value is not read from the tenant that `DefaultTenantBuilder` creates. Looking the id up instead would be a separate decision with its own effects on existing databases.

Take tenant 7 as an example. Today there is no call that accepts 7, and a host seed hands 1 to both builders however many tenants exist. With the new entry point, `SeedTenant(iocResolver, 7)` hands 7 to both builders, skips the update action because it is null, creates the default user permissions and completes its own unit of work. A call with 0 or -3 throws `ArgumentOutOfRangeException` before any unit of work begins, so it touches nothing. I check the sign only. Whether tenant 7 really exists is left to the caller, and the database constraints would probably reject rows for a missing tenant.

The transaction behaviour deserves care. `WithDbContext` begins its unit of work with `TransactionScopeOption.Suppress`, so the seed does not take part in whatever transaction the caller has open. Code that inserts a tenant and immediately seeds it inside the same uncommitted transaction would be working against a row the seed probably cannot see. I prefer to document that the tenant must be committed first rather than change the scope, because the host seed relies on the same helper and should not start joining ambient transactions.

The context stays the host-side one, which is how tenant 1 is seeded now. That means the feature covers tenants that live in the host database. A tenant with a database of its own would need a different context and probably its own migration step, so I keep that out and say "in the host database" in the documentation. The comment in `WithDbContext` speaks of writing host-level data, which would mislead once a second kind of seed uses it, so I reword it to speak of the host database.

Seeding a tenant that already has its data is the remaining case. The host seed is probably run repeatedly, so the builders probably skip rows that exist, and a repeated `SeedTenant` should then be harmless. I still have to check that for `UmsDefaultTenantBuilder` with an id other than 1, along with whether anything inside it quietly assumes the default tenant.

Tests should pin down three things. After a host seed, seeding a second committed tenant gives it roles, users and default user permissions under its own id, while the rows of tenant 1 and the stored version stay as they were. A zero or negative id throws and leaves the database untouched. A plain host seed on an empty database yields the same result as before, which guards the position of the update chain between the two Ums calls.

@@ -4,6 +4,9 @@
  * and users for tenant 1, then the Ums default tenant, the versioned update chain, and finally
  * default user permissions. Full-access role ids are captured before the update steps and passed
  * to the grant step after them, so permissions added by an update can be granted to those roles.
+ *
+ * SeedTenant fills in one further tenant of the host database. It shares the tenant sequence with
+ * the host seed but leaves out the host data, the default tenant and the update chain.
  */
 using System;
 using Abp.Dependency;
@@ -21,9 +24,34 @@
 {
     public static class SeedHelper
     {
+        // The tenant that the host seed fills in. This is a fixed value; it is not read from the
+        // tenant that DefaultTenantBuilder creates.
+        private const int DefaultTenantId = 1;
+
         public static void SeedHostDb(IIocResolver iocResolver)
         {
             WithDbContext<quadavanDbContext>(iocResolver, SeedHostDb);
+        }
+
+        /// <summary>
+        /// Creates the roles, users, Ums defaults and default user permissions of one tenant in the
+        /// host database. The tenant must already be committed, because the seed does not join the
+        /// caller's transaction. The host seed must have run before, because no version updates
+        /// are run here.
+        /// </summary>
+        public static void SeedTenant(IIocResolver iocResolver, int tenantId)
+        {
+            if (tenantId <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tenantId), tenantId, "Tenant id must be positive.");
+            }
+
+            WithDbContext<quadavanDbContext>(iocResolver, context =>
+            {
+                context.SuppressAutoSetTenantId = true;
+
+                SeedTenantData(context, tenantId);
+            });
         }
 
         public static void SeedHostDb(quadavanDbContext context)
@@ -35,11 +63,8 @@
 
             // Default tenant seed (in host database).
             new DefaultTenantBuilder(context).Create();
-            // Tenant id 1 is passed as a fixed value; it is not read from the tenant created on
-            // the line above.
-            new TenantRoleAndUserBuilder(context, 1).Create();
 
-            LordavoSeedHostDb(context);
+            SeedTenantData(context, DefaultTenantId, UpdateHostDb);
         }
 
         private static void WithDbContext<TDbContext>(IIocResolver iocResolver, Action<TDbContext> contextAction)
@@ -49,8 +74,8 @@
             {
                 using (var uow = uowManager.Object.Begin(System.Transactions.TransactionScopeOption.Suppress))
                 {
-                    // Asks for the host side explicitly, so the seed writes host-level data
-                    // whatever tenant is current.
+                    // Asks for the host side explicitly, so the host seed and the tenant seed both
+                    // write to the host database whatever tenant is current.
                     var context = uowManager.Object.Current.GetDbContext<TDbContext>(MultiTenancySides.Host);
 
                     contextAction(context);
@@ -62,14 +87,19 @@
             }
         }
 
-        private static void LordavoSeedHostDb(quadavanDbContext context)
+        private static void SeedTenantData(
+            quadavanDbContext context,
+            int tenantId,
+            Action<quadavanDbContext> updateAction = null)
         {
-            var umsDefaultTenantBuilder = new UmsDefaultTenantBuilder(context, 1);
+            new TenantRoleAndUserBuilder(context, tenantId).Create();
+
+            var umsDefaultTenantBuilder = new UmsDefaultTenantBuilder(context, tenantId);
             umsDefaultTenantBuilder.Create();
 
-            // The update chain runs after the Ums default tenant exists and before default user
-            // permissions are created.
-            UpdateHostDb(context);
+            // The host seed passes the update chain here: it runs after the Ums default tenant
+            // exists and before default user permissions are created. A tenant seed passes nothing.
+            updateAction?.Invoke(context);
 
             umsDefaultTenantBuilder.CreateDefaultUserPermissions();
         }
